Opening the hexagram page with a malformed `h` value crashes the app. A value such as `11x0003` reaches a parse that throws on the `x`. A moving-line digit above 5 is also accepted, so no line gets its moving image and the text lookup gets an index it probably cannot handle. Values like these should be ignored the same way a missing or too-short value is.

`OnNavigatedTo` reads the `h` value and checks only that it is non-null and at least seven characters long. It then runs `Int32.Parse` on each of the first seven characters in turn. Nothing checks that those characters are digits, so any other character throws a `FormatException` straight out of the navigation handler. On the phone that is an unhandled exception and the app terminates. The job tests already navigate with `h=11x0003`, so such input does reach this page.

There is a second, quieter problem. `hexagram` is replaced with a fresh array before the parsing starts. If the exception is ever caught higher up, the page is left with a half-filled line array. The seventh digit is also taken as it stands, although the field comment says `movingLine` is 0 to 5. With 6 to 9, `updateHexagram` marks no line as moving and passes the bad index to `getHexagramMovingLine`, which probably indexes a six-entry table.

I want one routine that validates all seven characters before anything is stored. I will write it as a private static try-style helper with two out parameters. It checks for null and length itself, accepts only the characters '0' to '9' for the six lines and '0' to '5' for the moving line, and converts with `c - '0'`. This avoids `Int32.Parse` entirely, so it cannot throw. `OnNavigatedTo` then assigns `hexagram` and `movingLine` and calls `updateHexagram` only when the helper returns true.

I considered wrapping the existing parse calls in a try/catch. That still leaves the moving-line range open and still writes into `hexagram` before failing. Validating up front keeps the "too short means do nothing" behaviour and extends it to every malformed value. I am deliberately not narrowing the line digits to YIN and YANG values. `fixLine` treats anything other than `MainPage.YIN` as yang, and callers may rely on that.

Two examples:
- `11x0003`. Today `hexagram[0]` and `hexagram[1]` become 1, then `Int32.Parse("x")` throws. With the helper, the check on index 2 fails, it returns false, nothing is assigned and the page keeps its initial layout.
- `0101017`. Today it parses, `movingLine` becomes 7, every line is drawn non-moving and the lookup gets index 7. With the helper, the seventh character is above '5', so the value is rejected.

A valid string such as `0101013` gives the same six values and a moving line of 3, exactly as before.

A test should pin down four cases:
- A non-digit in any of the first seven positions leaves the page without crashing.
- A moving-line digit of 6 to 9 is ignored.
- Strings shorter than seven characters are still ignored.
- A valid value still renders the same title and moving-line text.

@@ -44,6 +44,41 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reads six line digits and the moving-line index from the start of x. Returns false,
+        /// storing nothing usable, when x is too short, a line is not a digit 0 to 9, or the moving
+        /// line is outside 0 to 5.
+        /// </summary>
+        private static bool tryParseHexagram(String x, out int[] lines, out int moving)
+        {
+            lines = null;
+            moving = -1;
+
+            if ((x == null) || (x.Length < 7))
+            {
+                return false;
+            }
+
+            int[] parsed = new int[6];
+            for (int n = 0; n < 6; n++)
+            {
+                if ((x[n] < '0') || (x[n] > '9'))
+                {
+                    return false;
+                }
+                parsed[n] = x[n] - '0';
+            }
+
+            if ((x[6] < '0') || (x[6] > '5'))
+            {
+                return false;
+            }
+
+            lines = parsed;
+            moving = x[6] - '0';
+            return true;
+        }
         /// <summary>
         /// Disposing and nulling the timer lets updateHexagram start a fresh one, and a repeated
         /// call then does nothing.
@@ -158,16 +193,12 @@
             String x= "";
             NavigationContext.QueryString.TryGetValue("h", out x);
 
-            if ((x != null) && (x.Length>=7))
-            {
-                hexagram = new int[6];
-                hexagram[0] = Int32.Parse(x[0].ToString());
-                hexagram[1] = Int32.Parse(x[1].ToString());
-                hexagram[2] = Int32.Parse(x[2].ToString());
-                hexagram[3] = Int32.Parse(x[3].ToString());
-                hexagram[4] = Int32.Parse(x[4].ToString());
-                hexagram[5] = Int32.Parse(x[5].ToString());
-                movingLine = Int32.Parse(x[6].ToString());
+            int[] lines;
+            int moving;
+            if (tryParseHexagram(x, out lines, out moving))
+            {
+                hexagram = lines;
+                movingLine = moving;
                 updateHexagram();
             }
         }
